When a reporting database cannot be built from the embedded SQL scripts, the error log gives too little to act on. A failed statement is reported with only the driver's message, without saying which script or which line it came from. A script missing from the assembly surfaces as a null-argument complaint that never names the script. The error entries should identify the script, the line number, the SQL and the driver's reason, or name the script that is absent. Both table creation and relationship creation need this. Callers should still get false on failure.

Both script-running methods work the same way: they open an embedded text resource, read it line by line into cmd.CommandText, and execute each line as one statement. Any failure lands in a catch block that writes ex.Message to the error log. So the quality of the diagnosis depends entirely on what the exception says, and at the moment it says very little about our side of the problem.

Take the missing script first. The code passes the result of GetManifestResourceStream straight to the StreamReader constructor and then asks whether sr is null. A constructor call never yields null, so that check cannot fire, and neither can its "StreamReader is NULL" log line or exception. When the resource is absent, GetManifestResourceStream returns null and the constructor throws an ArgumentNullException about its stream parameter. The log then reports a null argument, with no hint that an embedded file is missing or which one.

The failing statement is the more common case. The loop does write the SQL before running it, but at Info level, while the failure is written at Error level. If the logger keeps only errors, the statement is gone. Even with everything kept, nobody counts lines, so the reader has to search the script for matching text. The error entry itself carries only the driver's words, which may or may not mention the object involved.

Suppose line 7 of the tables script is CREATE TABLE Foo (Id LONG) and the driver answers with "Table 'Foo' already exists." Today the first error entry reads Access - CreateAllTables() Failed - Error Message [Table 'Foo' already exists.]. With the new lines the bracketed part becomes: Line 7 of [ZalriNia.Reporting.AccessTables.txt] failed, sql [CREATE TABLE Foo (Id LONG)]: Table 'Foo' already exists. The driver's reason is still there, at the end, so anyone searching the log for it still finds it.

If instead the relationships resource is left out of the build, today's entry is the constructor's null-argument message. With the new lines it is Embedded SQL script [ZalriNia.Reporting.AccessRelationships.txt] not found. That points directly at the project's embedded resources, which is where the mistake would be.

I put each concern into a small private helper shared by both methods. OpenScript checks the stream before building the reader, which is the check the old code was evidently aiming for. ExecuteStatement runs the command and, on failure, throws an InvalidOperationException that carries the script name, the line number, the SQL and the original message. The original exception travels as the inner exception, so the entry that logs the whole exception object should still contain the driver's type and frames.

The obvious alternative is to enrich the catch blocks instead. That would need the line number and the current statement declared outside the try, and the handler would have to work out whether the failure came from opening the script, opening the connection or running a statement. Wrapping at the point of failure avoids that guesswork: a connection that will not open keeps its own message and is not blamed on a script line. I also considered folding both methods into one common routine, but that is a larger restructuring than better diagnostics call for.

What callers observe should hardly move. The methods are documented to return false at the first failing statement, and a caller branches on exactly that result from CreateTables, so the new exceptions must stay inside the existing try blocks. They do, since both helpers are called from there. Statements still run in file order, the first failure still ends the loop, and the Info entries before and after each statement keep their wording. One small shift is that the separate stack trace entry now starts at the helper when a statement fails, with the driver's own frames found in the full exception entry instead.

The line counter starts at zero and is incremented as each statement is handed over, so the first line is reported as 1, matching what an editor shows. Every physical line counts, because the loop executes every line it reads; a blank line is still passed to the driver as before, and if the driver rejects it the entry shows its number with empty brackets for the SQL. SQL containing braces is safe in the message, because it is passed as a format argument and never as the format string.

A test should pin down the statement failure: run CreateTables against a database that already holds the tables, expect false, and expect the error entry to name the script, the line number, the SQL and the driver's reason. The same check belongs on CreateTableRelationships against a database without tables. The absent-script case is harder to reach from outside, since the resource names are fixed, so it probably needs a check by hand with a resource left out of the build.

@@ -82,6 +82,39 @@
 
 
 		/// <summary>
+		/// Opens an embedded SQL script. A missing script is reported by name, because StreamReader
+		/// itself would only complain about a null stream.
+		/// </summary>
+		private static StreamReader OpenScript(string resourceName)
+		{
+			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+			if (stream == null)
+			{
+				throw new InvalidOperationException(string.Format("Embedded SQL script [{0}] not found", resourceName));
+			}
+
+			return new StreamReader(stream);
+		}
+
+		/// <summary>
+		/// Runs the current statement. A failure is rethrown with its place in the script and the
+		/// sql, and keeps the driver's exception as the inner one.
+		/// </summary>
+		private static void ExecuteStatement(OleDbCommand cmd, string resourceName, int lineNumber)
+		{
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Line {0} of [{1}] failed, sql [{2}]: {3}",
+					lineNumber, resourceName, cmd.CommandText, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// Runs each line of the embedded script as one statement, in file order. The first failing
 		/// statement ends the loop and makes this return false. Statements already executed stay
 		/// applied.
@@ -96,25 +129,19 @@
 			{
 				_log.Info("Creating Tables...");
 
-				var assembly = Assembly.GetExecutingAssembly();
-
-				sr = new StreamReader(assembly.GetManifestResourceStream(@"ZalriNia.Reporting.AccessTables.txt"));
-
-				if (sr == null)
-				{
-					_log.Info("StreamReader is NULL");
-					throw new Exception("StreamReader is NULL");
-				}
+				const string script = @"ZalriNia.Reporting.AccessTables.txt";
+				sr = OpenScript(script);
 
 				using (var cnn = new OleDbConnection(connStr.ToString()))
 				{
 					cnn.Open();
 					var cmd = new OleDbCommand("", cnn);
 
+					int lineNumber = 0;
 					while ((cmd.CommandText = sr.ReadLine()) != null)
 					{
 						_log.Info("Executing sql [{0}] ", cmd.CommandText);
-						cmd.ExecuteNonQuery();
+						ExecuteStatement(cmd, script, ++lineNumber);
 						_log.Info("Execution succeeded");
 					}
 					cnn.Close();
@@ -154,25 +181,19 @@
 			{
 				_log.Info("Creating Relationships...");
 
-				var assembly = Assembly.GetExecutingAssembly();
-
-				sr = new StreamReader(assembly.GetManifestResourceStream(@"ZalriNia.Reporting.AccessRelationships.txt"));
-
-				if (sr == null)
-				{
-					_log.Info("StreamReader is NULL");
-					throw new Exception("StreamReader is NULL");
-				}
+				const string script = @"ZalriNia.Reporting.AccessRelationships.txt";
+				sr = OpenScript(script);
 
 				using (var cnn = new OleDbConnection(connStr.ToString()))
 				{
 					cnn.Open();
 					var cmd = new OleDbCommand("", cnn);
 
+					int lineNumber = 0;
 					while ((cmd.CommandText = sr.ReadLine()) != null)
 					{
 						_log.Info("Executing sql [{0}] ", cmd.CommandText);
-						cmd.ExecuteNonQuery();
+						ExecuteStatement(cmd, script, ++lineNumber);
 						_log.Info("Execution succeeded");
 					}
 					cnn.Close();
